Make the per-resource operations on the pool manager do what they say. Today Destroy with a resource path does nothing, so the only way to free one effect's pool is to tear down every pool. It should free that path's queued objects and prefab and, when the caller asks, the objects in use. ReleaseAll with a folder path also releases same-named prefabs from other folders. It should go by the path each object was requested with, while bare names keep matching every folder. After any teardown, including DestroyAll, objects still in use should be destroyed on release instead of reviving the pool. Lifetimes of destroyed objects should be cancelled.

The class hands out objects by resource path, but two of its public operations that take a path do not honour it. Destroy(string prefabName) has an empty body, so a caller who asks for one pool to be freed gets nothing and no sign of it. DestroyAll does real work, but it covers every pool at once. A screen that is finished with one heavy effect therefore has to choose between keeping it and throwing away everything.

ReleaseAll has the opposite fault: it does too much. It strips the folder from its argument and compares what is left plus "(pooled)" with the object's name. The comment above it admits that "Effects/Spark" and "UI/Spark" both become "Spark(pooled)". Once the folder is gone, the scene search has no way to tell the two apart.

Both problems come from the same place. The manager already records every issued object in _issuedObjects along with the path it was requested with, yet ReleaseAll ignores that record and works from the tag and the name. If lookups go through the record instead, exact matching comes for free, and Destroy can use the same lookup to find the objects in use.

There is a third gap, which would undermine a working Destroy. Release takes the recorded path and calls GetPool with it. If the pool has been torn down in the meantime, GetPool builds a new one and runs Resources.Load again, and the late object goes into the fresh queue. Freeing a pool while one of its objects is still on screen would then be undone as soon as that object is released. DestroyAll without destroyIssued has this flaw today.

I fix that by recording the PooledRessource itself for each issued object, not just its path. The pool gets a path field, so nothing is lost, and a retired flag that teardown sets. Release then reads the pool straight from the record and never creates one. If the pool is retired, the object still goes through EndService, so its component hears that it is no longer in use, and then it is destroyed.

I considered letting a late object join a newer pool when the same path has been requested again. That would save one instantiation, but the outcome of a release would then depend on whether someone else had asked for the path in between. Destroying every object from a retired pool is easier to reason about, and the cost is limited to objects that were out at the moment of teardown. The same rule holds after DestroyAll(false): that call still destroys nothing itself, but objects in use at the time are destroyed when they are released.

Take two issued objects, one requested as "Effects/Spark" and one as "UI/Spark", both active. Under the present code ReleaseAll("UI/Spark") reduces the argument to "Spark", finds two objects named "Spark(pooled)" and releases both. With the record, the first object's path is "Effects/Spark", its file name is "Spark", and neither equals "UI/Spark", so it stays out. Only the second object matches and goes back to its queue.

Bare names need more care. XpFusionMenuScript calls ReleaseAll("PoppingText"), and I should not assume the objects were requested with exactly that string. So ReleaseAll also accepts a match on the file name of the recorded path. An argument with a slash can never equal a file name, because a file name contains none, so this one extra comparison keeps ReleaseAll("Spark") matching both folders and leaves folder paths exact. Destroy does not get this leniency: pools are keyed by the exact path string, and an operation that destroys things should not reach into folders the caller did not name.

FindGameObjectsWithTag returns only active objects, and I keep that limit in ReleaseAll by picking the active ones before the first release. Something a caller has hidden on purpose is still left alone. Checking activity up front matters when one matching object is parented under another, because releasing the parent hides the child, and the child must still be released as it is now. A null check comes before activeInHierarchy, since the record can hold objects that something else has destroyed, and reading that property on them would throw.

Working from a copied list is also necessary because Release removes entries from _issuedObjects, and changing a dictionary while enumerating it throws. In addition, an EndService handler may release another object in the list. A second Release of that object would take the branch for objects not recorded as issued and destroy it while it sits in a queue, so ReleaseAll checks that each object is still issued just before releasing it.

Going by the record has two smaller consequences. An issued object that a caller has renamed is now found, where the name comparison misses it. An active object that carries the right name and tag but is not issued is no longer touched, whereas today ReleaseAll passes it to Release, which destroys it. I keep setting the name and the tag on every object, because other code may probably rely on them, and only correct the comment that says ReleaseAll needs them.

Destroy takes an optional destroyIssued argument that defaults to false, matching the default on DestroyAll, so a call with only a path still compiles. Suppose "Effects/Spark" has three queued objects and one in use. Today Destroy("Effects/Spark") changes nothing. Afterwards the three are destroyed, the prefab reference is dropped, and the fourth keeps running until its release destroys it; with true it is destroyed at once. The next request for the path loads the prefab again. The search for objects in use goes by path and not through the current pool, because after two teardowns some of them may belong to an older retired pool, and it runs even when no pool exists for the path.

Objects destroyed while in use may still have a lifetime pending. DestroyAll(true, true), which UpdateScript calls, clears _issuedObjects but leaves _lifeTimers alone, so each delayed call still fires later and hands Release an object that is gone. I move the cancelling code out of Release into a small helper and call it wherever issued objects are destroyed. DestroyAll and Destroy share that code and the code that empties a queue, so the two cannot drift apart. One thing I leave as it is: an object destroyed outside the manager and then released to a live pool is still queued, which is a separate question from teardown.

Tests should pin down the exact match for folder paths, the wide match for bare names, and that a hidden issued object survives ReleaseAll. For teardown they should check that Destroy on one path leaves another path's queue intact, that an object released afterwards receives EndService and is destroyed, and that requesting the path again yields a working instance. A last case should issue an object with a lifetime, destroy it through destroyIssued, and confirm that no entry for it remains in _lifeTimers.

@@ -5,7 +5,8 @@
  * puts an issued object back in its queue, deactivates it and parents it under a hidden root that
  * survives scene loads. Components deriving from PoolableMonoBehaviour are told when an object
  * starts and stops being used, and an optional lifetime schedules a release that an earlier
- * release cancels.
+ * release cancels. Pools can be torn down one resource path at a time or all together; an object
+ * still in use at that point is destroyed instead of queued when it is released.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,17 +17,23 @@
 {
     class PooledRessource
     {
+        public string path;
         public GameObject ressource;
         public Queue<GameObject> pool = new Queue<GameObject>();
+        /// <summary>
+        /// Set once the pool has been torn down. Objects issued from it may still be in use, but
+        /// they are destroyed on release because nothing draws from this queue any more.
+        /// </summary>
+        public bool retired;
     }
 
     private GameObject _poolRoot;
     private Dictionary<string, PooledRessource> _pools = new Dictionary<string, PooledRessource>();
     /// <summary>
-    /// Maps each object currently handed out to the path it was requested with; only these objects
-    /// go back into a queue on release.
+    /// Maps each object currently handed out to the pool it came from, which also knows the path it
+    /// was requested with; only these objects go back into a queue on release.
     /// </summary>
-    private Dictionary<GameObject, string> _issuedObjects = new Dictionary<GameObject, string>();
+    private Dictionary<GameObject, PooledRessource> _issuedObjects = new Dictionary<GameObject, PooledRessource>();
     private Dictionary<GameObject, Tween> _lifeTimers = new Dictionary<GameObject, Tween>();
 
     // ------------------------------------------------------------------------------ singleton construction
@@ -78,6 +85,7 @@
         }
 
         result = new PooledRessource();
+        result.path = prefabName;
         _pools[prefabName] = result;
         result.ressource = Resources.Load(prefabName) as GameObject;
         return result;
@@ -92,6 +100,16 @@
         return res;
     }
 
+    private void CancelLifeTimer(GameObject obj)
+    {
+        Tween timer;
+        if (_lifeTimers.TryGetValue(obj, out timer))
+        {
+            _lifeTimers.Remove(obj);
+            timer.Kill();
+        }
+    }
+
     private void OnLifeTimeOver(GameObject obj)
     {
         _lifeTimers.Remove(obj);
@@ -117,7 +135,7 @@
             result = prefabData.pool.Dequeue();
         }
 
-        _issuedObjects[result] = prefabName;
+        _issuedObjects[result] = prefabData;
 
         if (result != null)
         {
@@ -129,7 +147,8 @@
             result.transform.localScale = prefabData.ressource.transform.localScale;
 
             result.name = GetPrefabNameWithoutPath(prefabName) + "(pooled)";
-            // ReleaseAll finds issued objects by this name suffix and tag.
+            // The name suffix and tag only mark pooled objects in the scene; the manager itself
+            // finds issued objects through _issuedObjects.
             result.tag = "PooledResource";
 
             BeginService(result);
@@ -144,21 +163,38 @@
 
     public void ReleaseAll(string prefabName)
     {
-        // FindGameObjectsWithTag returns only active objects, so queued ones under the inactive
-        // root are skipped. Matching uses only the file name, so both "Effects/Spark" and
-        // "UI/Spark" match "Spark(pooled)".
-        GameObject[] pooledObjects = GameObject.FindGameObjectsWithTag("PooledResource");
-        prefabName = GetPrefabNameWithoutPath(prefabName);
-        if (prefabName != null && pooledObjects != null && pooledObjects.Length > 0)
-        {
-            foreach (GameObject obj in pooledObjects)
-            {
-                if (obj.name == (prefabName + "(pooled)"))
-                {
-                    Release(obj);
-                }
-            }
-        }
+        // A path with folders matches that path alone, while a bare file name such as "Spark"
+        // matches both "Effects/Spark" and "UI/Spark". Objects that are hidden or were destroyed
+        // elsewhere are skipped. The active ones are picked before the first release, because
+        // releasing a parent also hides its children.
+        List<GameObject> activeObjects = FindIssued(prefabName, true)
+            .FindAll(obj => obj != null && obj.activeInHierarchy);
+
+        foreach (GameObject obj in activeObjects)
+        {
+            // An EndService handler may already have released this object; releasing it twice
+            // would destroy it while it sits in the queue.
+            if (_issuedObjects.ContainsKey(obj))
+                Release(obj);
+        }
+    }
+
+    /// <summary>
+    /// Lists the issued objects requested with the given path, including those whose pool has been
+    /// torn down since. With matchFileName, a name without folders matches in every folder.
+    /// </summary>
+    List<GameObject> FindIssued(string prefabName, bool matchFileName)
+    {
+        // The result is a copy, so callers may release or destroy objects while walking it.
+        List<GameObject> found = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, PooledRessource> issued in _issuedObjects)
+        {
+            string path = issued.Value.path;
+            if (path == prefabName || (matchFileName && GetPrefabNameWithoutPath(path) == prefabName))
+                found.Add(issued.Key);
+        }
+
+        return found;
     }
 
     string GetPrefabNameWithoutPath(string strPath)
@@ -174,24 +210,27 @@
 
     public void Release(GameObject obj)
     {
-        string prefabName = null;
-        Tween timer;
+        PooledRessource pool;
         // The pending lifetime timer is killed first so it cannot release the object again after
         // it has been reissued.
-        if (_lifeTimers.TryGetValue(obj, out timer))
-        {
-            _lifeTimers.Remove(obj);
-            timer.Kill();
-        }
+        CancelLifeTimer(obj);
         // Objects not currently recorded as issued are destroyed instead of being queued.
-        if (!_issuedObjects.TryGetValue(obj, out prefabName))
+        if (!_issuedObjects.TryGetValue(obj, out pool))
         {
             GameObject.Destroy(obj);
             return;
         }
 
         _issuedObjects.Remove(obj);
-        PooledRessource pool = GetPool(prefabName);
+        if (pool.retired)
+        {
+            // The pool was torn down while this object was in use. Its component is still told
+            // that service has ended, but queueing the object would bring the pool back.
+            EndService(obj);
+            GameObject.Destroy(obj);
+            return;
+        }
+
         pool.pool.Enqueue(obj);
 
         EndService(obj);
@@ -216,36 +255,62 @@
         tmp.Clear();
     }
 
-    public void Destroy(string prefabName)
-    {
+    /// <summary>
+    /// Tears down the pool of exactly this resource path: its queued objects are destroyed and its
+    /// prefab is dropped, so the next request loads it again. Objects in use are destroyed at once
+    /// with destroyIssued, otherwise when they are released.
+    /// </summary>
+    public void Destroy(string prefabName, bool destroyIssued = false)
+    {
+        // Objects in use are looked up by path and not through the current pool, because some may
+        // have been issued before an earlier teardown of the same path.
+        if (destroyIssued)
+            DestroyIssued(FindIssued(prefabName, false));
+
+        PooledRessource ressource;
+        if (!_pools.TryGetValue(prefabName, out ressource))
+            return;
+
+        _pools.Remove(prefabName);
+        RetirePool(ressource, true);
     }
 
     public void DestroyAll(bool destroyGameObjects = true, bool destroyIssued = false)
     {
-        // Issued objects are destroyed only when both flags are true; with destroyGameObjects
-        // false, queued objects are just dropped from their queues. Clearing the pools makes the
-        // next request reload its prefab.
-        if (destroyGameObjects)
-        {
-            if (destroyIssued)
-            {
-                foreach (KeyValuePair<GameObject, string> go in _issuedObjects)
-                    GameObject.Destroy(go.Key);
-
-                _issuedObjects.Clear();
-            }
-        }
+        // Issued objects are destroyed only when both flags are true, otherwise they stay usable
+        // and are destroyed on release; with destroyGameObjects false, queued objects are just
+        // dropped from their queues. Clearing the pools makes the next request reload its prefab.
+        if (destroyGameObjects && destroyIssued)
+            DestroyIssued(new List<GameObject>(_issuedObjects.Keys));
 
         foreach (KeyValuePair<string, PooledRessource> ressource in _pools)
-        {
-            while (destroyGameObjects && ressource.Value.pool.Count > 0)
-                GameObject.Destroy(ressource.Value.pool.Dequeue());
-
-            ressource.Value.pool.Clear();
-            ressource.Value.ressource = null;
-        }
+            RetirePool(ressource.Value, destroyGameObjects);
 
         _pools.Clear();
+    }
+
+    void DestroyIssued(List<GameObject> objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            // Without this the lifetime timer would later try to release a destroyed object.
+            CancelLifeTimer(obj);
+            _issuedObjects.Remove(obj);
+            GameObject.Destroy(obj);
+        }
+    }
+
+    void RetirePool(PooledRessource ressource, bool destroyGameObjects)
+    {
+        // Issued objects keep a reference to their pool, so the flag reaches them on release even
+        // though the pool is no longer listed in _pools.
+        ressource.retired = true;
+
+        while (destroyGameObjects && ressource.pool.Count > 0)
+            GameObject.Destroy(ressource.pool.Dequeue());
+
+        ressource.pool.Clear();
+        ressource.ressource = null;
     }
 
     // ------------------------------------------------------------------------------ pool handling
